The station backdrop falls behind when the camera gets far ahead in a single step. The tile row brings forward only one tile per frame, so a jump across several tiles leaves a hole in the backdrop until later frames fill it. Trains have a similar problem: if the spawn range is already far behind the camera, a respawned train can land behind it again and be respawned every frame. After a long jump the row should be caught up within the same frame, and respawned trains should not be dropped out of reach behind the camera. Normal camera movement should look as it does today.

FallowCameraX treats the camera as something that creeps forward. The row check looks at the first tile, and if that tile's xValue plus 1.1 of its width is less than cameraX, the tile goes to the end of the list and gets an x just after the others. That happens at most once per call. If the camera passes several tiles between two calls, the rest of the backlog waits for later frames, and a camera that keeps covering more than a tile per frame never lets the row catch up.

Take three tiles of width 20 at 0, 20 and 40, and a camera that arrives at 100. At present 0 + 22 is below 100, so the first tile goes to 60 and the call moves on with the row at 20, 40, 60. With the check repeated, the tiles at 0, 20, 40 and then 60 go to 60, 80, 100 and 120 in turn. The next candidate sits at 80, and 80 + 22 is not below 100, so it stops with 80, 100, 120. A single-tile step gives the same answer either way, because the second check fails at once.

The trains have the same weakness in another form. A train whose Point_End is more than 35 units behind the camera gets a random x between Point_Min and Point_Max, but nothing compares that x with the camera. With the points at 60 and 120, the camera at 200 and a pick of 80, the train is activated at 80 while the limit is 165. Unless it is long enough to reach past 165, it qualifies again on the next call and keeps hopping between random spots out of reach. The standing train follows the same rule and has the same problem.

For the row I turn the single check into a loop that reuses the existing placement arithmetic. I could instead compute how many row lengths to skip, but tiles carry their own widths and the list order has to rotate with them, so repeating the step that already works is easier to trust. The loop does need a way out: tiles with zero width would never get ahead of the camera, and where today's single check merely wastes a little work, an unguarded loop would hang the game. So I stop as soon as a recycled tile does not end up further right than it was. The tile still receives its x in that case, as it does now.

For the trains I keep the random pick and correct it only when it falls behind the same 35-unit limit. The pick then shifts so that Point_Min corresponds to 35 units ahead of the camera, which keeps the spread of the range. In the example above, 80 becomes 255, and the whole range maps to 235 through 295. Clamping to the limit itself would be simpler, but it would pile such trains onto one x at the trailing edge, where they would be due for respawn again almost immediately.

Picks at or ahead of the limit are passed on untouched, and each respawn still makes one random draw, so ordinary play keeps its positions. One small difference is that a long train picked just behind the limit, whose end would still reach past it, now also goes ahead. Both kinds of train share the calculation, and the 35 gets a single name, since the respawn test and the correction must agree. The moving trains keep taking Point_Min's z and the standing one keeps its own.

Two things rest on code elsewhere. The loop relies on xValue reflecting SetXValue straight away, which is probably so but worth checking in ItemBack. Point_Min and Point_Max may also travel with the camera; if so, the correction rarely applies and does no harm. The prefab table refers to StationBackground by its type under "Station", and that keeps working because no public member changes.

A test should pin down the 0, 20, 40 row with the camera at 100, a one-tile row, and a row of zero-width tiles that must return. For trains it should cover a range wholly behind the limit, where the x handed to Activate must be at least 35 units ahead of the camera, and a range ahead of it, where the x must stay between the two points.

@@ -3,6 +3,8 @@
  * train. Activate starts every train in place and drops the standing train at a random x between
  * Point_Min and Point_Max. FallowCameraX then updates the direction, decorations and tile row,
  * advances the moving trains and respawns any train left more than 35 units behind the camera.
+ * The camera may jump a long way in one frame: the tile row catches up in the same call, and
+ * a respawn x that is already out of reach behind the camera is moved ahead of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 	public List<ItemTrain> 	arrayItemTrains;
 	public ItemTrain		ItemTrainStatic;
+
+	// How far a train's end may fall behind the camera before the train is respawned.
+	const float				RESPAWN_DISTANCE = 35f;
 
 	override public void Activate(){
 		base.Activate();
@@ -59,7 +64,8 @@
 		// Tiles in this row are not shifted by a speed here; they are only recycled.
 		ItemBack backItem = arrayBackground1 [0];
 
-		if ((backItem.xValue + (backItem.width*1.1f)) < cameraX) {
+		// A camera jump can pass several tiles at once, so recycle until the row has caught up.
+		while ((backItem.xValue + (backItem.width*1.1f)) < cameraX) {
 			arrayBackground1.RemoveAt (0);
 			arrayBackground1.Add (backItem);
 
@@ -69,14 +75,22 @@
 				x += arrayBackground1 [i].width;
 			}
 			backItem = arrayBackground1 [arrayBackground1.Count - 1];
+
+			// Tiles without width never get ahead of the camera; stop instead of looping forever.
+			bool movedForward = x > backItem.xValue;
 			backItem.SetXValue (x);
+			if (!movedForward) {
+				break;
+			}
+
+			backItem = arrayBackground1 [0];
 		}
 
 		foreach(ItemTrain item in arrayItemTrains){
 			item.EnterFrame ();
 
-			if(item.Point_End.transform.position.x < (cameraX - 35)){
-				float valueX		= UnityEngine.Random.Range (Point_Min.position.x, Point_Max.position.x);
+			if(item.Point_End.transform.position.x < (cameraX - RESPAWN_DISTANCE)){
+				float valueX		= GetRespawnX (cameraX);
 				// A respawned train takes Point_Min's z instead of its own.
 				item.Activate(new Vector3 (valueX, item.transform.position.y, Point_Min.position.z));
 			}
@@ -84,9 +98,19 @@
 
 		// The standing train never gets EnterFrame, so it stays put until the camera is 35 units
 		// past its end, then jumps to a new random x.
-		if(ItemTrainStatic.Point_End.transform.position.x < (cameraX - 35)){
-			float valueX		= UnityEngine.Random.Range (Point_Min.position.x, Point_Max.position.x);
+		if(ItemTrainStatic.Point_End.transform.position.x < (cameraX - RESPAWN_DISTANCE)){
+			float valueX		= GetRespawnX (cameraX);
 			ItemTrainStatic.Activate(new Vector3 (valueX, ItemTrainStatic.transform.position.y, ItemTrainStatic.transform.position.z));
 		}
 	}
+
+	// Random x between Point_Min and Point_Max. A pick already behind the respawn limit could be
+	// respawned again every frame, so it is shifted as if Point_Min were just ahead of the camera.
+	float GetRespawnX(float cameraX){
+		float valueX		= UnityEngine.Random.Range (Point_Min.position.x, Point_Max.position.x);
+		if (valueX < (cameraX - RESPAWN_DISTANCE)) {
+			valueX			+= cameraX + RESPAWN_DISTANCE - Point_Min.position.x;
+		}
+		return valueX;
+	}
 }
